The group protection settings screen lists twenty element categories as checkboxes, and the only way to change them is one click per checkbox. A multi-selection helps, but only if the user first selects the rows. Turning every category on, or clearing them all to start again, is tedious.

The screen should offer one action to check every category and another to uncheck every category. Each must update both the checkboxes and the stored per-category flags. Like the other editing commands, both must be unavailable while the configuration is locked for project admins.

Today the view model turns the setting's nullable per-category prevent flags into `OptionList`, one `DisplayObjectWithPayload` per category. A single click goes through `ItemSelected`, which toggles the clicked option and calls `SetRelevantDisplayObjectValue` to write the matching flag and call `RefreshProperty` on it. `SetAllSelectedItems` then spreads the same value to the rest of `SelectedOptionList`, but only when the clicked item is part of that selection. Nothing acts on the whole list at once. Checking or clearing every category means twenty clicks, or first building a multi-selection of all rows and then clicking the right one.

What I want are two parameterless commands, one to check every option and one to clear every option. I will expose them the same way `AcceptChangesCommand` is exposed: as get-only auto-properties assigned in the constructor, since they never need replacing. That fits better than the notifying setter pattern used for `OpenMessageCommand` and `ItemSelectedCommand`. Both commands take the same can-execute predicate as `AcceptChangesCommand`, `() => !this.IsConfigSettingLockForProjectAdmins`. A button bound to them is therefore disabled exactly when accepting changes is disabled, and a later change to the lock flag is seen on the next query, because the lambda reads the property each time.

Both commands share one private method that takes the target value. It walks `OptionList` and, for each option whose `IsChecked` differs from the target, calls `SetRelevantDisplayObjectValue` and then assigns `IsChecked`. This reuses the existing mapping from `DisplayText` to flag, so the new method adds no further place that knows which resource string drives which flag. That matters because the mapping does not always follow the caption, for example detail items map to `PreventDetailCategories`. Writing the flags directly in the new method would create a third table, next to the one in `PopulateOptionList`, that could drift away from the if/else chain.

I considered routing the bulk action through `ItemSelected` for each option. That would toggle instead of assign, so options already in the target state would flip the wrong way. It would also trigger `SetAllSelectedItems`, which would fight with the bulk pass whenever the user has a selection. Assigning a fixed value per option, as the second pass of `SetAllSelectedItems` already does, is the right model.

I skip options that already have the target check state, and I do this on purpose. `PopulateOptionList` shows a null flag as unchecked through `GetValueOrDefault(false)`. If "clear all" wrote false over every flag, categories the user never touched would silently change from null to false in the saved setting, even though the screen looked identical before and after. Skipping matching options means only flags whose displayed state really changes get written. It also avoids needless `RefreshProperty` notifications.

Two examples make the behaviour concrete. Say `PreventGrids` is null, so its box is unchecked, and `PreventLevels` is true. Today, getting everything checked takes a click on Grids and every other unchecked row. With the new "check all" path, Grids goes from unchecked to checked and `PreventGrids` becomes true, while Levels is left alone and stays true. Running "clear all" from the original state unchecks Levels and sets `PreventLevels` to false, while `PreventGrids` stays null because its box was already unchecked.

The bulk methods ignore `SelectedOptionList` entirely. The selection is a UI concern for propagating single clicks, and "all" should mean every entry in `OptionList`, not every selected entry. The current selection stays as it is, and later clicks still behave as before, because they read the live `IsChecked` of the clicked item.

`SetRelevantDisplayObjectValue` already returns early when the element selection is null. In that case the bulk commands would still flip the checkboxes without touching the model, which is the same thing the multi-select path does today. I keep that consistent rather than adding a special case. `OptionList` is always assigned by `PopulateOptionList` in the constructor, so the loop needs no extra guard.

`ItemSelectedCommand` has no can-execute predicate today and probably relies on the view disabling the list while locked. I am not changing that here. The new buttons do get the lock predicate, because they are plain buttons with nothing else disabling them, and `AcceptChangesCommand` shows the pattern the file uses for that.

Several comments become incomplete once these commands exist, and I will update them. The file header describes only single-click handling and the message dialog, so it needs a sentence about the bulk commands. The comment in the `IsConfigSettingLockForProjectAdmins` setter says the flag is read by the predicate of `AcceptChangesCommand` only. The constructor comment talks about "the lazily evaluated can-execute lambda" in the singular, and that becomes false once three commands share the lock check. The comment above `AcceptChangesCommand` itself stays true.

Nothing callers rely on changes. The view's code-behind only checks that its combo box's `DataContext` is a `GroupProtectionSettingViewModel` and casts it, and the type name, its constructor and all existing members stay as they are. The constructor still assigns the setting before `PopulateOptionList`. The new commands are created next to `AcceptChangesCommand`, before the option list is built, which is fine because they only read `OptionList` when executed. The XAML will need two buttons bound to the new properties. That is a view change, and this view model change only makes the commands available.

A test should cover three things. First, a setting with a mix of true, false and null flags, where executing the check-all command leaves every option `IsChecked` and every previously null or false flag true. Second, the clear-all command sets previously true flags to false and leaves null flags null. Third, both commands report that they cannot execute while `IsConfigSettingLockForProjectAdmins` is true and can execute after it is set back to false. A further case should check that a non-empty `SelectedOptionList` does not limit the bulk action to the selected rows.

@@ -8,6 +8,9 @@
  * fields into a PostableCommandSettings and shows a modal message editor. It copies the edited
  * text back only when the dialog is accepted. The constructor must assign the setting before
  * building the option list, because each option's initial check state is read from it.
+ * CheckAllOptionsCommand and UncheckAllOptionsCommand set every option, and its flag, to the same
+ * state in one step. Options already in that state are left untouched, so flags that show as
+ * unchecked because they are null stay null when everything is cleared.
  */
 using System;
 using System.Collections;
@@ -68,6 +71,18 @@
         /// </summary>
         public ActionRelayCommand AcceptChangesCommand { get; }
         /// <summary>
+        /// Checks every option in OptionList and sets the matching prevent flag to true. Like
+        /// AcceptChangesCommand, it cannot execute while the settings are locked for project
+        /// admins.
+        /// </summary>
+        public ActionRelayCommand CheckAllOptionsCommand { get; }
+        /// <summary>
+        /// Unchecks every option in OptionList and sets the matching prevent flag to false. Like
+        /// AcceptChangesCommand, it cannot execute while the settings are locked for project
+        /// admins.
+        /// </summary>
+        public ActionRelayCommand UncheckAllOptionsCommand { get; }
+        /// <summary>
         /// The command which enables the message modal for Prevent mode
         /// </summary>
         public ActionRelayCommand OpenMessageCommand
@@ -119,8 +134,9 @@
             get { return this.isConfigSettingLockForProjectAdmins; }
             set
             {
-                // Read by the can-execute predicate of AcceptChangesCommand. Assigning the current
-                // value again raises no notification.
+                // Read by the can-execute predicates of AcceptChangesCommand,
+                // CheckAllOptionsCommand and UncheckAllOptionsCommand. Assigning the current value
+                // again raises no notification.
                 if (isConfigSettingLockForProjectAdmins == value) return;
                 this.isConfigSettingLockForProjectAdmins = value;
                 this.RaisePropertyChanged(nameof(IsConfigSettingLockForProjectAdmins));
@@ -213,7 +229,7 @@
         /// <param name="isConfigSettingLockForProjectAdmins">To enable/disable readonly mode</param>
         public GroupProtectionSettingViewModel(GroupProtectionSetting groupProtectionSetting, bool isConfigSettingLockForProjectAdmins = false)
         {
-            // The lock flag only feeds the lazily evaluated can-execute lambda, so its position
+            // The lock flag only feeds the lazily evaluated can-execute lambdas, so its position
             // here is not critical. The setting, however, must be assigned before
             // PopulateOptionList, which reads its element selection for every option.
             this.IsConfigSettingLockForProjectAdmins = isConfigSettingLockForProjectAdmins;
@@ -223,6 +239,12 @@
             // The lambda reads IsConfigSettingLockForProjectAdmins on each query, so a later
             // change to the lock flag is reflected the next time the command is evaluated.
             this.AcceptChangesCommand = new ActionRelayCommand(() => { }, 
+                () => !this.IsConfigSettingLockForProjectAdmins);
+            // The bulk commands share the same lock check. They only read OptionList when they
+            // execute, so creating them before PopulateOptionList runs is safe.
+            this.CheckAllOptionsCommand = new ActionRelayCommand(() => this.SetAllOptions(true),
+                () => !this.IsConfigSettingLockForProjectAdmins);
+            this.UncheckAllOptionsCommand = new ActionRelayCommand(() => this.SetAllOptions(false),
                 () => !this.IsConfigSettingLockForProjectAdmins);
             // Builds the mode captions and the option list from the setting that has just been
             // assigned. Both results are published through properties that raise change
@@ -420,6 +442,31 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets every option, and its model flag, to the same checked state
+        /// </summary>
+        /// <param name="newValue"></param>
+        private void SetAllOptions(bool newValue)
+        {
+            // Applies to the whole OptionList regardless of SelectedOptionList, and assigns rather
+            // than toggles, so running the same command twice changes nothing the second time.
+            foreach (var option in this.OptionList)
+            {
+                // Options already showing the wanted state are skipped. A null flag shows as
+                // unchecked, so clearing everything does not turn untouched null flags into
+                // false.
+                if (option.IsChecked == newValue)
+                {
+                    continue;
+                }
+
+                // The flag is written through the same mapping that single clicks use, so each
+                // option still drives exactly one flag.
+                this.SetRelevantDisplayObjectValue(option, newValue);
+                option.IsChecked = newValue;
             }
         }
 
